Undo units carry a registration timestamp, but nothing uses it: by default a unit always refuses to merge, so a quick burst of small edits of one kind leaves one undo step per edit. Let a kind of unit opt in to being combined with the previous unit when both are of the same kind, belong to the same designer and are registered close together in time, and let a continuing burst keep combining. This must hold when the tick counter wraps. Steps recorded while an undo is running must stay separate. Units that do not opt in must behave as today.

The base class already holds what time-based merging needs and makes no use of it. Every unit takes its TickCount from Environment.TickCount in the constructor, Register takes it again just before the unit is handed over, and the comment on the field warns that comparisons need differences because the value wraps. Yet the default Merge is a bare return false, and no member computes that difference.

The consequence falls on any subclass that describes fine-grained edits, such as nudging an element by a few pixels at a time. To fold such edits together it has to override Merge and work out for itself the type test, the designer test, the time test and the wrap-around. Those rules are the same for every kind of unit. Only the final act of combining two sets of recorded state differs, and that is the one part the base class cannot know.

So I split the decision in two. Merge stays the protected virtual that the interface member forwards to, and it gains the shared checks. Two new virtuals carry the subclass's share: MergeWindow, the number of milliseconds within which merging is allowed, and MergeCore, which does the combining and says whether it worked. MergeWindow is 0 by default and Merge returns false at once for anything not positive, so a unit that overrides neither gives the answer it gives now.

I considered putting the checks in the explicit IUndoUnit.Merge instead, so that they would guard every override. That would change the meaning of any existing override of Merge, because its result would suddenly be filtered by time and type. Keeping the checks in the virtual leaves such an override in full control. I also considered a window fixed for all units, but a sensible interval for dragging is hardly the one for text, and a non-zero default would opt in units that never asked.

Take a window of 500, a previous unit stamped 10000 and a new one stamped 10300. Today Merge returns false whatever the stamps are. With the new code the elapsed time is 300, so MergeCore is asked and its answer decides. If the new stamp is 10501, the elapsed time is 501 and Merge returns false without calling MergeCore. A difference of exactly 500 still qualifies, since only a larger value is rejected.

The wrap is the case where a naive comparison fails. Suppose the previous stamp is 2147483600 and the counter then rolls over, so that the new stamp is -2147483596. Ordering the two would put the new unit before the old one. Unchecked subtraction gives 100, which is the real distance, and the units merge. I write unchecked explicitly so the result does not depend on how the project is compiled. A negative difference means the supposedly previous unit is stamped later, and I treat that as not mergeable.

A burst needs one more step. With edits at 0, 400 and 800 and a window of 500, the first two merge. If the undo service then keeps the first unit with its stamp of 0, the third edit is 800 away and starts a new step, although the user never paused. After a successful MergeCore I therefore copy the current TickCount onto the previous unit, which leaves the third edit 400 away. Which of the two units the service keeps still has to be checked, but the copy is harmless if it keeps the newer one, because that unit already has the right stamp.

Undo itself creates a trap. The interface's Undo calls RegisterRedoInfo and then Undo, and the redo information is probably registered as another unit of the same kind. Someone who undoes twice within half a second would then produce two such units inside the window, and merging them would turn two undo steps into one redo step. Time alone cannot tell this apart from a burst of real edits, so the unit has to know that it was recorded while an undo was running.

I track that with a per-thread depth counter raised around the two calls in IUndoUnit.Undo, and each unit notes whether the depth is above zero when it is stamped. A counter rather than a boolean matters if one unit's Undo triggers another's, because the inner call must not clear the mark for the outer one. It has to be static because the redo unit is a different object from the one being undone, and per thread so that a designer on another UI thread is unaffected. The decrement sits in a finally block, so an exception from a subclass still propagates but does not leave merging switched off afterwards.

The mark belongs with the timestamp, since both describe the moment of registration. I put them in one small private method, called from the constructor and from Register, where the tick count alone is set today. That also covers a unit passed to the service without going through Register, as it has the values from its construction. Merge rejects the pair if either unit carries the mark, so a fresh edit made right after a redo does not slip into the step that the redo restored.

The type check uses exact equality of GetType rather than an is test, because a derived unit may record more state than its parent knows how to combine. The designer hosts are compared by reference, which keeps edits from two open designers apart. Deciding whether both units concern the same elements is left to MergeCore, as only the subclass knows its own targets. Its contract is that a false result leaves both units unchanged, since the service will presumably treat them as separate steps.

Existing subclasses are safe. UndoDelete, UndoEditXaml, UndoGroup and UndoUngroup override Undo and call the base version, and UndoFrameworkElement also overrides ShouldBeAddedToUndoStack; none of those signatures move. RegisterRedoInfo still runs before Undo. One case I accept: if a later step is undone and a new edit follows within the window of the step beneath it, the two can still merge. With short windows that seems tolerable, and a subclass can refuse it in MergeCore.

Tests should use a small subclass with a window of 500 and settable stamps. They should pin a default unit returning false, differences of 300, 500 and 501, the wrapped pair above, a negative difference, a different type and a different host. They should also check that the previous stamp moves only after MergeCore returns true, that units registered from RegisterRedoInfo never merge, and that merging works again after an Undo that throws.

@@ -4,7 +4,9 @@
  * before handing the unit to the IUndoService found through the host. The explicit IUndoUnit
  * members forward to protected virtuals, which subclasses override for Undo, RegisterRedoInfo,
  * Merge and ShouldBeAddedToUndoStack. By default a unit never merges and is always added to the
- * stack.
+ * stack. A subclass opts in to merging by overriding MergeWindow and MergeCore; Merge then combines
+ * units of the same type and designer that are registered within that window, except for units
+ * recorded while an undo is running.
  */
 using Peldevio.ApplicationFramework.Interfaces;
 using System;
@@ -20,9 +22,21 @@
         /// <summary>
         /// Milliseconds since system start, as reported by Environment.TickCount. The value wraps
         /// to negative after about 24.9 days of uptime, so comparisons between units need
-        /// differences rather than plain ordering.
+        /// differences rather than plain ordering; see GetElapsedMilliseconds.
         /// </summary>
         private int tickCount;
+
+        /// <summary>
+        /// Number of IUndoUnit.Undo calls in progress on the current thread. It is a counter
+        /// because undoing one unit may undo others.
+        /// </summary>
+        [ThreadStatic]
+        private static int undoDepth;
+
+        /// <summary>
+        /// True when the unit was stamped while an undo was running, as redo information is.
+        /// </summary>
+        private bool stampedDuringUndo;
         private readonly IServiceProvider serviceProvider;
         private Core.Component.Api.Design.IPeldevioDesignerHost designerHost;
         private string _undoDescription;
@@ -32,7 +46,7 @@
             this.serviceProvider = designerHost;
 
             this.UndoDescription = undoDescription;
-            this.TickCount = Environment.TickCount;
+            this.Stamp();
             this.DesignerHost = designerHost;
         }
 
@@ -42,6 +56,31 @@
             set { this.tickCount = value; }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds between two units that may still be merged. Zero or less
+        /// turns merging off, which is the default.
+        /// </summary>
+        protected virtual int MergeWindow
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Milliseconds from the timestamp of the earlier unit to the timestamp of this one. The
+        /// result stays correct when the tick count wraps between the two, and is negative when
+        /// the other unit is in fact the later one.
+        /// </summary>
+        protected int GetElapsedMilliseconds(UndoUnitBase earlierUnit)
+        {
+            return unchecked(this.TickCount - earlierUnit.TickCount);
+        }
+
+        private void Stamp()
+        {
+            this.TickCount = Environment.TickCount;
+            this.stampedDuringUndo = undoDepth > 0;
+        }
+
         protected IServiceProvider ServiceProvider
         {
             get
@@ -77,6 +116,41 @@
         }
 
         protected virtual bool Merge(IUndoUnit previousUndoUnit)
+        {
+            if (this.MergeWindow <= 0 || this.stampedDuringUndo)
+                return false;
+
+            UndoUnitBase previousUnit = previousUndoUnit as UndoUnitBase;
+
+            if (previousUnit == null || previousUnit.stampedDuringUndo)
+                return false;
+
+            if (previousUnit.GetType() != this.GetType())
+                return false;
+
+            if (!object.ReferenceEquals(previousUnit.DesignerHost, this.DesignerHost))
+                return false;
+
+            int elapsed = this.GetElapsedMilliseconds(previousUnit);
+
+            if (elapsed < 0 || elapsed > this.MergeWindow)
+                return false;
+
+            if (!this.MergeCore(previousUnit))
+                return false;
+
+            // The window restarts with every merged unit, so a continuing burst of edits stays
+            // together however long it lasts.
+            previousUnit.TickCount = this.TickCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Combines the recorded state of this unit and the previous one and returns whether that
+        /// was possible. It is only called for a unit of the same type and designer within
+        /// MergeWindow. When it returns false, both units must be left unchanged.
+        /// </summary>
+        protected virtual bool MergeCore(UndoUnitBase previousUnit)
         {
             return false;
         }
@@ -90,7 +164,7 @@
         {
             // The timestamp is reset so it reflects registration time rather than construction
             // time. Without a provider or an undo service, the unit is silently not registered.
-            this.TickCount = Environment.TickCount;
+            this.Stamp();
 
             if (this.ServiceProvider == null)
                 return;
@@ -129,10 +203,21 @@
 
         void IUndoUnit.Undo()
         {
-            // Redo information is captured before Undo runs, so the subclass can still read the
-            // state that the undo is about to revert.
-            RegisterRedoInfo();
-            Undo();
+            // Units stamped while the depth is raised never merge, so each undo keeps its own
+            // redo step even when several follow in quick succession.
+            undoDepth++;
+
+            try
+            {
+                // Redo information is captured before Undo runs, so the subclass can still read
+                // the state that the undo is about to revert.
+                RegisterRedoInfo();
+                Undo();
+            }
+            finally
+            {
+                undoDepth--;
+            }
         }
 
         string IUndoUnit.UndoDescription { get { return UndoDescription; } set { UndoDescription = value; } }
